The two end-screen "back to menu" handlers, one for the lost screen and one for the World Cup win screen, are near-identical copies. Each empties the same group, team and match lists, zeroes the same playoff and setup keys, calls Start again and fades back to mode selection. Only the button index and the screen being closed differ. Any change to the reset, such as a new list or a new saved key, has to be made twice, and the two copies can quietly drift apart. The reset should live in one place. Both buttons must behave exactly as they do now.

Today losePaneldenMenuyeGecis and winnerPaneldenMenuyeGecis each run the same long sequence. First they call buttonAllower with their own buttons entry, 67 for the lost screen and 66 for the win screen. Then each one sets again active and clears GrupA through GrupH, TeamsData, Teams32List, Teams16List and list_1ms through list_3ms. After that it sets the three playoff rematch keys, the three playoff save-flag keys and takimlarveSecilmisUlkeDizisiTanitildimi to 0, calls Start, and fades from its end screen to SelectModePanel. The winner version even carries a comment saying it matches the lose version except for the buttons index and the screen it closes. That comment is an admission that the second copy exists only to vary two values.

The risk is drift, and this flow is sensitive to it. The reset has to happen before Start, and Start reads the zeroed keys. So if someone adds a new World Cup list or a new progress key later, both methods need the same line in the same position. If one copy is missed, the game resets cleanly after a loss but carries stale state into the next tournament after a win, or the other way round. Nothing would flag it, because both methods compile on their own.

My plan is to keep the two public handlers with their current names and have each do only what differs. Each calls buttonAllower with its own index and then hands its end screen to one private routine, dunyaKupasiniSifirlaVeMenuyeDon, which takes a GameObject. That routine holds the single copy of the sequence: again.SetActive(true), the clears, the PlayerPrefs writes, Start, panelDeaktif on the given screen and panelAktif on SelectModePanel. EndLostScreen and EndWinScreen are already passed to panelDeaktif, which takes a GameObject, so the parameter type fits both without any casting.

The existing lose body can become the routine almost unchanged. I only change its opening lines and swap the hard-coded panelDeaktif(EndLostScreen) for the parameter. The winner method, with its explanatory comment, goes away entirely, because its remaining difference now sits in the two thin wrappers. The existing comments inside the body still hold. The lists are emptied so that Start begins from empty collections, the keys are zeroed before Start runs, and Start is still called directly after the clearing. The file header describes the end-screen handlers as clearing every list, zeroing the playoff keys and calling Start. I reword it to say that the two handlers share one routine that does this, so it stays accurate.

I also considered simpler options. One is to have winnerPaneldenMenuyeGecis call losePaneldenMenuyeGecis. That would send buttons[67] instead of 66 to buttonAllower and fade out EndLostScreen instead of EndWinScreen, which is wrong on both counts. Another is a single public method with a parameter. But these methods are very likely wired to UI button events by name in the scene, and other scene data counts on the buttons array sizes, so both public entry points should stay parameterless with their current names. A private helper keeps every existing binding valid.

Order matters here, and I keep it exact. buttonAllower still runs first in each handler, before again is activated, just as today. Inside the shared routine the clears happen in the same order, the seven SetInt calls keep their order, Start follows them, and the two coroutines start after Start. Two things stay as they were: panelDeaktif and panelAktif are started together, and panelAktif waits one fade length. So the visible fade-out followed by fade-in does not change.

Here is the lost-screen button under the current code. It calls buttonAllower(buttons[67]), runs the reset, calls Start, fades EndLostScreen out over panelAnimationFadeTime, and shows SelectModePanel after that same delay. With the change, losePaneldenMenuyeGecis calls buttonAllower(buttons[67]) and then dunyaKupasiniSifirlaVeMenuyeDon(EndLostScreen), which runs the identical sequence with bitisEkrani bound to EndLostScreen. For the win button the current result is buttonAllower(buttons[66]), the same reset, and a fade from EndWinScreen. The new path gives buttonAllower(buttons[66]) and then the routine with EndWinScreen. Both paths leave playoff1rematchmaked and the other reset keys at 0 afterwards.

I see no new edge cases. The routine is private, takes no other input, and touches no state the two methods did not already touch. Some callers elsewhere call ulkeSecimPaneli_Open right after these resets, and they see the same keys and the same emptied lists as before. None of the other handlers in the file call the end-screen handlers, so nothing else needs to change.

A test should pin down that both buttons produce the same reset state. After setting the playoff and setup keys to 1 and filling the lists, each handler should leave all seven keys at 0. It should also leave again active, SelectModePanel active after the fade, and its own end screen inactive. Running the win path and the lose path one after the other and comparing the resulting PlayerPrefs values would catch any future divergence.

This is purely structural, so no stored key names, values or panel transitions change. The saved data that later sessions rely on stays the same.

@@ -4,8 +4,8 @@
  * one fade length before showing the new panel, so starting both together gives a fade-out
  * followed by a fade-in. PlayerPrefs keys store where to return after settings or country
  * selection, how far the World Cup has progressed, and the sound state. ulkeSecimPaneli_Open reads
- * the progress keys to resume at the right screen. The end-screen handlers clear every list, zero
- * the playoff keys and call Start again to rebuild.
+ * the progress keys to resume at the right screen. The two end-screen handlers share one routine
+ * that clears every list, zeroes the playoff keys and calls Start again to rebuild.
  */
 using System;
 using System.Collections;
@@ -209,6 +209,19 @@
     public void losePaneldenMenuyeGecis()
     {
         buttonAllower(buttons[67]);
+        dunyaKupasiniSifirlaVeMenuyeDon(EndLostScreen);
+    }
+
+    public void winnerPaneldenMenuyeGecis()
+    {
+        buttonAllower(buttons[66]);
+        dunyaKupasiniSifirlaVeMenuyeDon(EndWinScreen);
+    }
+
+    // Shared by both end screens: empties the World Cup lists, zeroes the playoff keys, rebuilds
+    // through Start and fades from the given end screen to SelectModePanel.
+    private void dunyaKupasiniSifirlaVeMenuyeDon(GameObject bitisEkrani)
+    {
         again.SetActive(true);
         
         // The group, team and match lists are emptied so Start, called below, begins from empty
@@ -253,57 +266,10 @@
         
         // Start is called directly rather than by Unity; it must come after the clearing above.
         Start();
-        StartCoroutine(panelDeaktif(EndLostScreen));
+        StartCoroutine(panelDeaktif(bitisEkrani));
         StartCoroutine(panelAktif(SelectModePanel));
     }
 
-    public void winnerPaneldenMenuyeGecis()
-    {
-        // Matches losePaneldenMenuyeGecis except for the buttons index and closing EndWinScreen
-        // instead of EndLostScreen.
-        buttonAllower(buttons[66]);
-        again.SetActive(true);
-        
-        GrupA.Clear();
-        
-        GrupB.Clear();
-        
-        GrupC.Clear();
-        
-        GrupD.Clear();
-        
-        GrupE.Clear();
-        
-        GrupF.Clear();
-        
-        GrupG.Clear();
-        
-        GrupH.Clear();
-
-        TeamsData.Clear();
-        
-        Teams32List.Clear();
-        
-        Teams16List.Clear();
-
-        list_1ms.Clear();
-        
-        list_2ms.Clear();
-        
-        list_3ms.Clear();
-        
-        PlayerPrefs.SetInt("playoff1rematchmaked",0);
-        PlayerPrefs.SetInt("playoff1usttur8prefkaydetmeflag",0);
-        PlayerPrefs.SetInt("playoff2rematchmaked",0);
-        PlayerPrefs.SetInt("playoff1usttur4prefkaydetmeflag",0);
-        PlayerPrefs.SetInt("playoff3rematchmaked",0);
-        PlayerPrefs.SetInt("playoff1usttur2prefkaydetmeflag",0);
-        PlayerPrefs.SetInt("takimlarveSecilmisUlkeDizisiTanitildimi",0);
-        
-        Start();
-        StartCoroutine(panelDeaktif(EndWinScreen));
-        StartCoroutine(panelAktif(SelectModePanel));
-    }
     
     public void enterWorldCupScreen()
     {
